JitterModule does not cope with non-finite numbers. If the Amount input carries NaN or infinity, from an upstream node or a hand-edited save, every output position becomes NaN or infinite with no warning. The points vanish or break downstream rendering, and nothing says why. Saving then writes the bad value back into the project. A mismatched data record on save only fails with a bare cast error.

Bad stored values should be replaced with the defaults and reported. A bad live Amount should leave the points unjittered and be reported once, not every frame. Saving should never write a non-finite value. A wrong record type should fail with a message that names the expected and actual types.

Right now `Update` reads `amountInput.Value` and multiplies three hash draws by it for every point. The hashes stay within -1..1, so a finite amount gives bounded offsets. A NaN amount does not: every component of `new Vector3(...) * amount` is NaN, and adding that to a position makes the position NaN. For an input point at (1, 2, 3) with amount NaN, the output today is (NaN, NaN, NaN), and the same happens to every other point in the cloud. With amount set to positive infinity, each axis becomes plus or minus infinity, depending on the sign of its hash. Nothing reports this, so the only symptom is a cloud that disappears or breaks whatever consumes `pointsOutput`.

Scale jitter is already safer by accident. `Mathf.Clamp01` passes NaN through unchanged, and `scaleJ > 0f` is false for NaN, so the scale branch is skipped. Infinities clamp to 0 or 1. I leave that path alone apart from a comment stating that NaN is intentionally skipped there. Scale does need the same care as amount on the data side, though.

The data side has the same gap in both directions. `ApplyDataToWrappers` copies `jitterData.amount` and `jitterData.scaleJitter` straight into the wrappers. If a project file holds NaN or infinity, which a JSON serializer can write and a person can type, the module starts out broken. `GetDerivedModuleData` copies the wrapper values back without checking, so a transient NaN from an upstream connection gets written into saved data. From then on it persists across reloads. That method also does `(JitterModuleData)md`. A wrong record type throws a bare InvalidCastException, and a null record gives a NullReferenceException on the next line. Neither says which module or which type was involved.

For stored values I repair the record in `ApplyDataToWrappers` itself, because loading, setup and `RefreshFromData` all pass through it. Each non-finite field is replaced with the default that a fresh `JitterModuleData` carries, which is 0.5 for amount and 0 for scale jitter. The fallback comes from a new instance rather than from duplicated literals, so the defaults have a single source. A warning names the module ID, the bad value and the replacement. Writing the repaired value into `jitterData` is intentional: the next save stores a sane number instead of carrying the corruption forward.

For the live Amount in `Update` I don't fall back to 0.5. A connected input could briefly produce NaN, and snapping the cloud to a different jitter strength would look like a real value. Treating it as 0 is more honest, because points pass through with no position offset, which is the neutral result. Scale jitter still applies as before. Logging every frame would flood the console, so a `reportedBadAmount` flag limits the warning to one per stretch of bad input. The flag resets as soon as a finite value arrives, so a later relapse is reported again.

I thought about clamping amount to some range, but negative amounts are legitimate: the offsets are symmetric, so a negative amount just mirrors them. Any upper bound would be arbitrary. The only values that are truly invalid are the non-finite ones, so that is all the check rejects. For the test I need a finiteness helper. `float.IsFinite` is not available on every Unity scripting profile, so a small static `IsFinite` built on `float.IsNaN` and `float.IsInfinity` keeps this portable and gives all checks the same condition.

In `GetDerivedModuleData` the type check becomes a pattern match that throws `ArgumentException`. Its message names `JitterModuleData` and the actual type, or "null". This is the one change to the type check a caller can notice: the exception type changes from InvalidCastException or NullReferenceException to ArgumentException. Callers that pass the correct record see no difference from the type check. For the values, a non-finite wrapper value is not copied. The previously saved value stays, and a warning says so. Seed is an int and needs no check.

A worked case: a saved record has amount "Infinity" and scaleJitter 0.2. Today the wrapper receives infinity and every point goes to infinite coordinates. With the new code, load logs one warning, sets amount to 0.5 and pushes 0.5 into `amountInput`. Scale jitter 0.2 passes through untouched, and the position jitter behaves as in a freshly created module. A second case: an upstream node feeds NaN into Amount for a few frames. Point (1, 2, 3) stays at (1, 2, 3), possibly rescaled, one warning appears, and normal jitter resumes when the input recovers.

Edge cases: `jitterData` can be null when `Update` runs on a module whose data was never initialized, so the warning uses `jitterData?.moduleID` to avoid a null error inside error reporting. The empty-input early return comes before the amount check, so an empty cloud with a NaN amount logs nothing. That is fine, since nothing is corrupted. The flag is a plain instance field and needs no serialization.

Tests should pin down several things. Loading a record with NaN amount yields 0.5 in both the wrapper and the record. Infinite scaleJitter yields 0. A NaN Amount during `Update` leaves input positions unchanged and warns exactly once over several frames, and warns again after a finite value followed by another NaN. `GetDerivedModuleData` keeps the old amount when the wrapper holds NaN. Passing a foreign record type throws `ArgumentException` whose message names both types.

@@ -38,6 +38,12 @@
         /// </summary>
         readonly PointCloud output = new PointCloud();
 
+        /// <summary>
+        /// Set while the live Amount value is NaN or infinite, so the problem is reported once per
+        /// bad stretch instead of every frame. Cleared as soon as a finite value arrives.
+        /// </summary>
+        bool reportedBadAmount;
+
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             jitterData = new JitterModuleData
@@ -69,10 +75,26 @@
         void ApplyDataToWrappers()
         {
             if (jitterData == null) return;
+            // Stored values can be NaN or infinite after a hand edit or a bad save; replace them
+            // with the record defaults so the module starts in a usable state.
+            if (!IsFinite(jitterData.amount))
+            {
+                float fallback = new JitterModuleData().amount;
+                Debug.LogWarning($"JitterModule '{jitterData.moduleID}': stored amount {jitterData.amount} is not a finite number; using {fallback} instead.");
+                jitterData.amount = fallback;
+            }
+            if (!IsFinite(jitterData.scaleJitter))
+            {
+                float fallback = new JitterModuleData().scaleJitter;
+                Debug.LogWarning($"JitterModule '{jitterData.moduleID}': stored scale jitter {jitterData.scaleJitter} is not a finite number; using {fallback} instead.");
+                jitterData.scaleJitter = fallback;
+            }
             amountInput.Value = jitterData.amount;
             scaleJitterInput.Value = jitterData.scaleJitter;
             seedInput.Value = jitterData.seed;
         }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Mixes point index, seed and axis into an unsigned integer with unchecked wraparound, so
@@ -96,6 +118,23 @@
             // emitted point is the current input plus one offset.
             output.CopyFrom(input);
             float amount = amountInput.Value;
+            if (!IsFinite(amount))
+            {
+                // A NaN or infinite amount would turn every position into NaN or infinity, so the
+                // points pass through without position jitter until the input is valid again.
+                if (!reportedBadAmount)
+                {
+                    Debug.LogWarning($"JitterModule '{jitterData?.moduleID}': Amount input is {amount}, which is not a finite number; points pass through without position jitter until it is valid again.");
+                    reportedBadAmount = true;
+                }
+                amount = 0f;
+            }
+            else
+            {
+                reportedBadAmount = false;
+            }
+            // Clamp01 passes NaN through, and NaN fails the scaleJ > 0 test below, so a NaN scale
+            // jitter leaves scales untouched.
             float scaleJ = Mathf.Clamp01(scaleJitterInput.Value);
             int seed = seedInput.Value;
             for (int i = 0; i < output.Count; i++)
@@ -118,9 +157,19 @@
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            jitterData = (JitterModuleData)md;
-            jitterData.amount = amountInput.Value;
-            jitterData.scaleJitter = scaleJitterInput.Value;
+            if (!(md is JitterModuleData data))
+                throw new System.ArgumentException(
+                    $"JitterModule expected {nameof(JitterModuleData)} but received {(md == null ? "null" : md.GetType().Name)}.", nameof(md));
+            jitterData = data;
+            // Never persist a non-finite value; keep what was saved before instead.
+            if (IsFinite(amountInput.Value))
+                jitterData.amount = amountInput.Value;
+            else
+                Debug.LogWarning($"JitterModule '{jitterData.moduleID}': amount {amountInput.Value} is not a finite number and was not saved; keeping {jitterData.amount}.");
+            if (IsFinite(scaleJitterInput.Value))
+                jitterData.scaleJitter = scaleJitterInput.Value;
+            else
+                Debug.LogWarning($"JitterModule '{jitterData.moduleID}': scale jitter {scaleJitterInput.Value} is not a finite number and was not saved; keeping {jitterData.scaleJitter}.");
             jitterData.seed = seedInput.Value;
             return jitterData;
         }
